The add and remove toolbar commands each carry their own copy of the error box call for unexpected exceptions, and only one copy explains how the dialog owner is chosen. Keep that decision in one place so the two cannot drift apart; users should see no difference.

Both click handlers end in a catch for Exception that makes the same five-argument call to MessageBoxEx.ShowBaseErrorWithDetails: the exception, Resources.MasterContextTitle, null, the view cast with as to IWin32Window, and null. The comment explaining that cast sits only in the add handler, so someone reading the remove handler meets the bare cast without its reason. A change to the title or to the ownership rule has to be made twice, and nothing forces the two to agree.

I move the call into a private static method, ShowUnexpectedError, which takes the exception and the bound view, and let both catch blocks call it. It needs no instance state, hence static. The ownership remark moves with it as its summary, so it covers both commands. I could go further and fold both handlers into one builder taking a delegate, but the two try blocks are separate operations, and hiding them behind delegates would make the handlers harder to follow for little gain. The error box is the part that is truly identical, so I stop there.

The arguments and their order stay as they are. If the view implements IWin32Window, the fourth argument is the view itself, before and after. If it does not, the as cast yields null and null is passed, again in both forms. The local variable that holds the cast result has the static type IWin32Window, the same as the inline expression, so the call should bind to the same overload. The cast still happens when the error occurs, not when the command is built.

The signatures of the two creation methods do not change, so VariableTableView, which passes itself as the view to both, needs no adjustment. The box is modal UI behind a static call, so an automated test is probably awkward; a manual check should make each command fail unexpectedly and confirm the same title and the same owner window for both.

@@ -66,10 +66,7 @@
                                  }
                                  catch (Exception exception)
                                  {
-                                     // The view becomes the dialog owner only if it implements
-                                     // IWin32Window; otherwise the as cast yields null and null is
-                                     // passed.
-                                     MessageBoxEx.ShowBaseErrorWithDetails(exception, Resources.MasterContextTitle, null, bindableView as System.Windows.Forms.IWin32Window, null);
+                                     ShowUnexpectedError(exception, bindableView);
                                  }
                              };
             return command;
@@ -102,11 +99,21 @@
                                  }
                                  catch (Exception exception)
                                  {
-                                     MessageBoxEx.ShowBaseErrorWithDetails(exception, Resources.MasterContextTitle, null, bindableView as System.Windows.Forms.IWin32Window, null);
+                                     ShowUnexpectedError(exception, bindableView);
                                  }
                              };
 
             return command;
         }
+
+        /// <summary>
+        /// Shows the error box shared by both commands. The view becomes the dialog owner only if
+        /// it implements IWin32Window; otherwise the as cast yields null and null is passed.
+        /// </summary>
+        private static void ShowUnexpectedError(Exception exception, IBindableView<SlaveDeviceViewModel> bindableView)
+        {
+            var owner = bindableView as System.Windows.Forms.IWin32Window;
+            MessageBoxEx.ShowBaseErrorWithDetails(exception, Resources.MasterContextTitle, null, owner, null);
+        }
     }
 }
